The validation helper knows which options each form field accepts: salutations, genders, customer, asset and ownership fields, agreement types, retirement fund types, kinds of contact details, and the risk profile's questions, answers, answer types and group keys. It only says yes or no, though, so a form that offers those options, or a message that names them, has to keep its own copy, which can drift from what validation accepts. Let other code read the options behind every one of these list checks. Readers must not be able to alter them, and each check must give the same results as today.

The helper holds a good deal of knowledge about the forms, and nearly all of it is locked up. IsValidSalutation, for instance, builds an array of "Mr" and "Ms" inside its return statement, asks Array.IndexOf whether the value is there and hands back a bool. The array is gone once the call ends. Code that wants to know what a valid salutation is can only guess values and test them one at a time.

The risk-profile part is half a step further along. RiskProfileQuestions and RiskProfileAnswers are already named fields, so the checks that use them have a single source to go by. Both are private, however, so a survey page that wants to lay out the seven questions, or the options A to D, is no better off than a form with a salutation field.

The practical result is duplication. Whatever draws a drop-down for the fund type has to spell out "EQUITY", "BOND" and "MIXED" again, in exactly that case, because the comparison is case-sensitive. If one copy changes and the other does not, a form offers a choice that validation then refuses, or hides one it would accept. Nothing in the code ties the two together.

The validators pass these checks to Must as method groups, for example IsValidSalutation and IsValidContactInfoPhoneType, and attach fixed message codes such as ERR_MSG_INVALID_SALUTATION. That settles one constraint: names, parameters and return types of the existing methods have to stay, or those rules stop compiling. Whatever I add has to sit beside the checks and not replace them.

The simplest fitting shape is one public list per check, declared directly above the method that uses it, with the method asking that same list. Then the options offered and the options accepted cannot differ, since they are one object. Publishing lists while leaving the literals in the method bodies would be less work, but it would only move the duplicate copy into this class.

I considered a single lookup that takes a field name and returns its options. It is compact, but a mistyped name becomes a runtime surprise, where a mistyped member is a compile error. Turning the options into enums is worse still: the models evidently carry strings, and spellings like "EQUITY" would need a mapping back and forth. Named lists keep the strings exactly as they are.

Simply making the arrays public is tempting and wrong. A readonly array field protects the reference, not the elements, so any caller could assign "Dr" to the first slot of the salutations and change validation for the whole process. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList of string. Even a caller who casts the result to IList gets a NotSupportedException when trying to write, and since the inner array is never kept elsewhere, nobody holds a writable handle.

With that type in place, the checks become a Contains call on the list. Take IsValidSalutation with "Mr": today Array.IndexOf gives 0, which is at least 0, so the answer is true; afterwards Contains finds the same element and returns true. With "mr", Array.IndexOf gives -1 and the answer is false; Contains also uses ordinary string equality, so it returns false as well. The documented exact, case-sensitive match holds.

Null deserves a look, because a rule may run on a field that is not filled in. Array.IndexOf searching for null in an array without null elements returns -1, so these checks say false at present. Contains with null on the same elements also says false and does not throw. IsValidRiskProfileQuestion has its own null test in front, and I leave that in place.

IsRiskProfileAnswerExist is the one check that goes through a list per element. For "InvestQuesOne" with the answers "A" and "E", the question is known, "A" matches and "E" does not, so TrueForAll is false both before and after. An empty answer array for a known question still comes out true, because TrueForAll holds for no elements. The survey rules have IsValidArray for that case, and I do not want to shift that behaviour here.

Several lists hold the same words. The customer type in the additional information, the email kinds and the fax kinds are all "Private" and "Business". I keep three separate lists and do not fold them into one, because they describe different fields that merely agree for now. Sharing one would mean that a new kind of email address quietly becomes a valid type of customer.

On naming, each list takes the plural of what its check is called, so IsValidAgreementType gets AgreementTypes and IsValidContactInfoFaxType gets ContactInfoFaxTypes. For IsValidOwnerShip I use OwnerShipTypes, keeping the odd capital so the two are found together. The elements stay in the order in which they are written today, so a form that follows a list shows "Male", "Female", "Others" in that sequence.

Two things change at the head of the file. IReadOnlyList lives in System.Collections.Generic, and there is no using line above the namespace; Array and the LINQ methods probably arrive through project-wide usings. I add the import explicitly, which is harmless if the project already supplies it. The class summary also speaks only of yes/no checks, which would no longer be the whole story, so it gains a mention of the option lists.

A test should pin the contents and order of each list, since forms will now depend on them, and run every element of a list through its own check expecting true. It should also assert that a differently cased value such as "equity" and a null are refused, and that writing through an IList cast throws. Pages that carry their own copies can move to these lists later; whether such copies exist still has to be checked, and nothing here forces them to switch at once.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace TagValidators
 {
     /// <summary>
     /// Yes/no checks of the values entered on the financial-planning and sales-network forms,
-    /// beside ValidatorHelpers.
+    /// beside ValidatorHelpers, and the read-only lists of options that those checks go by.
     /// </summary>
     public static class DataValidationHelper
     {
@@ -17,19 +19,19 @@
         /// <summary>
         /// The questions of the risk profile: the survey's investment questions.
         /// </summary>
-        private static readonly string[] RiskProfileQuestions = new string[]
+        public static readonly IReadOnlyList<string> RiskProfileQuestions = Array.AsReadOnly(new string[]
         {
             "InvestQuesOne", "InvestQuesTwo", "InvestQuesThree", "InvestQuesFour", "InvestQuesFive", "InvestQuesSix", "InvestQuesSeven"
-        };
+        });
 
         /// <summary>
         /// The answer options that every risk-profile question offers.
         /// </summary>
-        private static readonly string[] RiskProfileAnswers = new string[] { "A", "B", "C", "D" };
+        public static readonly IReadOnlyList<string> RiskProfileAnswers = Array.AsReadOnly(new string[] { "A", "B", "C", "D" });
 
         public static bool IsValidRiskProfileQuestion(string value)
         {
-            return value != null && Array.IndexOf(RiskProfileQuestions, value) >= 0;
+            return value != null && RiskProfileQuestions.Contains(value);
         }
 
         /// <summary>
@@ -39,17 +41,23 @@
         public static bool IsRiskProfileAnswerExist(string questionKey, string[] answer)
         {
             return IsValidRiskProfileQuestion(questionKey) && answer != null
-                && Array.TrueForAll(answer, a => a != null && Array.IndexOf(RiskProfileAnswers, a) >= 0);
-        }
+                && Array.TrueForAll(answer, a => a != null && RiskProfileAnswers.Contains(a));
+        }
+
+        /// <summary>The answer types a risk-profile question may have.</summary>
+        public static readonly IReadOnlyList<string> RiskProfileAnswerTypes = Array.AsReadOnly(new[] { "SingleChoice", "MultipleChoice" });
 
         public static bool IsValidRiskProfileAnswerType(string value)
         {
-            return Array.IndexOf(new[] { "SingleChoice", "MultipleChoice" }, value) >= 0;
-        }
+            return RiskProfileAnswerTypes.Contains(value);
+        }
+
+        /// <summary>The keys of the groups that risk-profile questions fall into.</summary>
+        public static readonly IReadOnlyList<string> RiskProfileGroupKeys = Array.AsReadOnly(new[] { "Knowledge", "Experience", "RiskTolerance" });
 
         public static bool IsValidRiskProfileGroupKey(string value)
         {
-            return Array.IndexOf(new[] { "Knowledge", "Experience", "RiskTolerance" }, value) >= 0;
+            return RiskProfileGroupKeys.Contains(value);
         }
 
         /// <summary>
@@ -59,6 +67,9 @@
         {
             return value != null && value.Length > 0;
         }
+
+        /// <summary>The options that IsValidAgreementType accepts.</summary>
+        public static readonly IReadOnlyList<string> AgreementTypes = Array.AsReadOnly(new[] { "Personal", "Business" });
 
         /// <summary>
         /// The agreement types, after the expenses an agreement records: personal or business.
@@ -66,19 +77,25 @@
         /// </summary>
         public static bool IsValidAgreementType(string value)
         {
-            return Array.IndexOf(new[] { "Personal", "Business" }, value) >= 0;
-        }
+            return AgreementTypes.Contains(value);
+        }
+
+        /// <summary>The options that IsValidSalutation accepts.</summary>
+        public static readonly IReadOnlyList<string> Salutations = Array.AsReadOnly(new[] { "Mr", "Ms" });
 
         /// <summary>Salutations as the contact-person form lists them; exact, case-sensitive.</summary>
         public static bool IsValidSalutation(string value)
         {
-            return Array.IndexOf(new[] { "Mr", "Ms" }, value) >= 0;
-        }
+            return Salutations.Contains(value);
+        }
+
+        /// <summary>The options that IsValidGender accepts.</summary>
+        public static readonly IReadOnlyList<string> Genders = Array.AsReadOnly(new[] { "Male", "Female", "Others" });
 
         /// <summary>Genders as the contact-person form lists them; exact, case-sensitive.</summary>
         public static bool IsValidGender(string value)
         {
-            return Array.IndexOf(new[] { "Male", "Female", "Others" }, value) >= 0;
+            return Genders.Contains(value);
         }
 
         /// <summary>At most max characters. Null fails, as in ValidatorHelpers' length checks.</summary>
@@ -96,39 +113,60 @@
             return value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).All(ValidatorHelpers.IsValidTelephoneNumber);
         }
 
+        /// <summary>The options that IsValidCustomerTypeOfUser accepts.</summary>
+        public static readonly IReadOnlyList<string> CustomerTypesOfUser = Array.AsReadOnly(new[] { "Customer", "Prospect" });
+
         public static bool IsValidCustomerTypeOfUser(string value)
         {
-            return Array.IndexOf(new[] { "Customer", "Prospect" }, value) >= 0;
-        }
+            return CustomerTypesOfUser.Contains(value);
+        }
+
+        /// <summary>The options that IsValidCustomerLivingSituation accepts.</summary>
+        public static readonly IReadOnlyList<string> CustomerLivingSituations = Array.AsReadOnly(new[] { "Owner", "Tenant" });
 
         public static bool IsValidCustomerLivingSituation(string value)
         {
-            return Array.IndexOf(new[] { "Owner", "Tenant" }, value) >= 0;
-        }
+            return CustomerLivingSituations.Contains(value);
+        }
+
+        /// <summary>The options that IsValidAdditionalInfoCustomerStatus accepts.</summary>
+        public static readonly IReadOnlyList<string> AdditionalInfoCustomerStatuses = Array.AsReadOnly(new[] { "Active", "Inactive" });
 
         public static bool IsValidAdditionalInfoCustomerStatus(string value)
         {
-            return Array.IndexOf(new[] { "Active", "Inactive" }, value) >= 0;
-        }
+            return AdditionalInfoCustomerStatuses.Contains(value);
+        }
+
+        /// <summary>The options that IsValidAdditionalInfoTypeOfCustomer accepts.</summary>
+        public static readonly IReadOnlyList<string> AdditionalInfoTypesOfCustomer = Array.AsReadOnly(new[] { "Private", "Business" });
 
         public static bool IsValidAdditionalInfoTypeOfCustomer(string value)
         {
-            return Array.IndexOf(new[] { "Private", "Business" }, value) >= 0;
-        }
+            return AdditionalInfoTypesOfCustomer.Contains(value);
+        }
+
+        /// <summary>The options that IsValidAdditionalInfoCorrespondence accepts.</summary>
+        public static readonly IReadOnlyList<string> AdditionalInfoCorrespondences = Array.AsReadOnly(new[] { "Email", "Post" });
 
         public static bool IsValidAdditionalInfoCorrespondence(string value)
         {
-            return Array.IndexOf(new[] { "Email", "Post" }, value) >= 0;
-        }
+            return AdditionalInfoCorrespondences.Contains(value);
+        }
+
+        /// <summary>The options that IsValidAssetType accepts.</summary>
+        public static readonly IReadOnlyList<string> AssetTypes = Array.AsReadOnly(new[] { "RealEstate", "Vehicle", "Other" });
 
         public static bool IsValidAssetType(string value)
         {
-            return Array.IndexOf(new[] { "RealEstate", "Vehicle", "Other" }, value) >= 0;
-        }
+            return AssetTypes.Contains(value);
+        }
+
+        /// <summary>The options that IsValidOwnerShip accepts.</summary>
+        public static readonly IReadOnlyList<string> OwnerShipTypes = Array.AsReadOnly(new[] { "Sole", "Joint" });
 
         public static bool IsValidOwnerShip(string value)
         {
-            return Array.IndexOf(new[] { "Sole", "Joint" }, value) >= 0;
+            return OwnerShipTypes.Contains(value);
         }
 
         /// <summary>Whether value lies from min to max, the bounds included when inclusive. NaN fails.</summary>
@@ -147,35 +185,55 @@
         }
 
         /// <summary>
+        /// The fund types a retirement contract may hold.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RetirementFundTypes = Array.AsReadOnly(new[] { "EQUITY", "BOND", "MIXED" });
+
+        /// <summary>
         /// Exact, case-sensitive match against the fund types a retirement contract may hold.
         /// </summary>
         public static bool IsValidRetirementFundType(string value)
         {
-            return Array.IndexOf(new[] { "EQUITY", "BOND", "MIXED" }, value) >= 0;
-        }
+            return RetirementFundTypes.Contains(value);
+        }
+
+        /// <summary>
+        /// The kinds of phone number of a contact.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ContactInfoPhoneTypes = Array.AsReadOnly(new[] { "Private", "Business", "Mobile" });
 
         /// <summary>
         /// Exact, case-sensitive match against the kinds of phone number of a contact.
         /// </summary>
         public static bool IsValidContactInfoPhoneType(string value)
         {
-            return Array.IndexOf(new[] { "Private", "Business", "Mobile" }, value) >= 0;
-        }
+            return ContactInfoPhoneTypes.Contains(value);
+        }
+
+        /// <summary>
+        /// The kinds of email address of a contact.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ContactInfoEmailTypes = Array.AsReadOnly(new[] { "Private", "Business" });
 
         /// <summary>
         /// Exact, case-sensitive match against the kinds of email address of a contact.
         /// </summary>
         public static bool IsValidContactInfoEmailType(string value)
         {
-            return Array.IndexOf(new[] { "Private", "Business" }, value) >= 0;
-        }
+            return ContactInfoEmailTypes.Contains(value);
+        }
+
+        /// <summary>
+        /// The kinds of fax number of a contact.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ContactInfoFaxTypes = Array.AsReadOnly(new[] { "Private", "Business" });
 
         /// <summary>
         /// Exact, case-sensitive match against the kinds of fax number of a contact.
         /// </summary>
         public static bool IsValidContactInfoFaxType(string value)
         {
-            return Array.IndexOf(new[] { "Private", "Business" }, value) >= 0;
+            return ContactInfoFaxTypes.Contains(value);
         }
     }
 }
